Draw binds, sizes and draws in one go, so a test that needs an event handler or an annotation in place before drawing has to copy those steps by hand. That copying keeps such tests few and narrow: custom interpolation is only tried with a single null in one row, and a box annotation only at row 0, column 3. Let Draw's callers set up the core just before it draws, use that in both tests, and cover neighbouring nulls, nulls in more than one row, and annotations at other cells. Existing Draw calls must keep working unchanged.

Draw takes a component, a chart type and a source, and it goes straight from SetSize to DrawChart. Nothing lets a caller touch the core between those two calls. By the time Draw returns the core, the scene has already been drawn, so attaching an InterpolateValues handler or adding to Annotations at that point is too late for that drawing.

The two tests that need this moment work around the gap by rebuilding the whole sequence themselves: fetch the data appearance, set DataSource, call DataBind, construct the core, set the type, set 400 by 300, attach, draw. The header comment even records this as the convention. The copies agree with Draw today, but if Draw's size or binding order ever changes, they silently stop testing the same setup as their neighbours.

The copying also has a cost in coverage. The interpolation test uses the cells 2, null, 6, 8 and 1, 2, 3, 4, so exactly one row contains a null, and it contains only one. The annotation test fixes Row to 0 and Column to 3. Each further case would mean another block of setup, which is probably why there are none.

I give Draw an optional fourth parameter, an Action over the core named prepare, and invoke it after SetSize and before DrawChart. That is the very spot where both tests do their attaching now, so moving them over does not alter the order of calls on the core. With the default of null the callback is skipped, and a call with three arguments goes through the same steps as before.

One alternative is to split Draw into a method that builds the core and another that draws it. That would work, but each of these tests would then have to remember the second call, and forgetting it leaves an empty scene with a confusing failure. Another is to give Draw dedicated parameters for a handler and an annotation. That ties the helper to two features, and the next thing to be configured would need a third parameter. A callback covers all of these with one small addition.

Calling DrawChart a second time after attaching is also possible, since the header says appearance changes feed into the next drawing on the same core. I prefer not to use it here. It would make these tests depend on redraw behaviour as well, so a failure could come from either concern, and the first drawing would be wasted work.

For interpolation I keep the existing case with its table, handler and tolerance, and only shorten the setup. Next to it I want a test with 2, null, null, 8 in row 0 and 1, 2, null, 4 in row 1. The handler writes 7 at every index in NullIndices, so columns 1 and 2 of row 0 and column 2 of row 1 should all sit at the mapped height of 7, within the same one pixel either way.

That input catches faults the current one lets through. Suppose the core only raised the event for the first row with a gap. Under the present cells, row 1 is complete, so the test would still pass. With the new cells, column 2 of row 1 would not get its 7 and the test would fail. Likewise, a core that reported only the first of two neighbouring nulls passes today and would fail on row 0, column 2.

An All assertion over an empty set succeeds, which would hide the worst outcome, a filled cell not drawn at all. So the new test first requires a point for each of the three filled cells and only then checks their heights. I do not assert how many polylines a row yields, because the question here is where the filled values land, and the line count is a separate matter.

For the annotation I turn the test into a theory over row and column, keeping 0 and 3 as the first case and adding 0 and 1, and 1 and 2. The table holds 1, 5, 3, 8 and 2, 4, 6, 7, so the new cells are 5 and 6. If the placement ignored the row and always used row 0, the present case could not tell. At row 1, column 2 the box would land at 3 instead of 6 and miss the point. If it always took the last column, the case at row 0, column 1 would land at 8 instead of 5. Both added cells are interior columns, so the new cases do not also bring in questions about boxes close to the left or right end of the plot. The expected point has to follow the parameters too, so it is read from that row's line at that column. The box is still the last one in the scene and its centre is still compared with the same tolerance.

Inside the lambdas the parameter cannot be called core, since the result is assigned to a local of that name in the same method, so I use c. Both bodies are single expressions, and the event subscription is legal as the body of an Action lambda. Action comes from System, which PointTolerance's use of Math suggests is already imported, so no new using directive should be needed.

Finally, the header comment would become false, because it says such tests repeat Draw's steps inline. It should say instead that they go through the prepare callback, while keeping the reason, that these things must be in place before DrawChart. Draw's own summary should state when the callback runs, so the next person who needs a handler finds it there and does not start another copy of the setup.

@@ -3,9 +3,9 @@
  * source into the shared data appearance, sizes the core to 400x300 and draws, and each test then
  * inspects the scene graph's primitives by layer and row. Expected pixel positions are computed
  * through the layer's own X and Y axes via Map, so the assertions follow whatever scaling the core
- * chose. Tests that attach an event handler or annotation repeat Draw's steps inline, because
- * those must be in place before DrawChart. Appearances live on the component, so a change made
- * there feeds into the next DrawChart on the same core.
+ * chose. Tests that attach an event handler or annotation do so in Draw's prepare callback,
+ * because those must be in place before DrawChart. Appearances live on the component, so a
+ * change made there feeds into the next DrawChart on the same core.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,11 @@
 
 		/// <summary>
 		/// The data appearance belongs to the component, so binding here replaces whatever source
-		/// an earlier Draw on the same component bound.
+		/// an earlier Draw on the same component bound. The optional prepare callback receives the
+		/// bound and sized core just before DrawChart, for whatever has to be attached by then,
+		/// such as event handlers and annotations.
 		/// </summary>
-		private static ChartCore Draw(Component component, ChartType type, object source)
+		private static ChartCore Draw(Component component, ChartType type, object source, Action<ChartCore> prepare = null)
 		{
 			DataAppearance data = (DataAppearance)component.GetChartAppearance(ChartAppearanceTypes.Data);
 			data.DataSource = source;
@@ -66,6 +68,8 @@
 			ChartCore core = new ChartCore(component);
 			core.ChartType = type;
 			core.SetSize(400, 300);
+			if (prepare != null)
+				prepare(core);
 			core.DrawChart();
 			return core;
 		}
@@ -171,20 +175,34 @@
 		{
 			Component component = new Component();
 			component.Line.NullHandling = NullHandling.InterpolateCustom;
-			DataAppearance data = (DataAppearance)component.GetChartAppearance(ChartAppearanceTypes.Data);
-			data.DataSource = Table(2, null, 6, 8, 1, 2, 3, 4);
-			data.DataBind();
-			ChartCore core = new ChartCore(component);
-			core.ChartType = ChartType.LineChart;
-			core.SetSize(400, 300);
-			// The handler has to be attached before DrawChart; it writes 7 into every null index
-			// of the series.
-			core.InterpolateValues += (sender, e) => { foreach (int i in e.NullIndices) e.Values[i] = 7; };
-			core.DrawChart();
+			// The handler has to be attached before DrawChart, hence the prepare callback; it
+			// writes 7 into every null index of the series.
+			ChartCore core = Draw(component, ChartType.LineChart, Table(2, null, 6, 8, 1, 2, 3, 4),
+				c => c.InterpolateValues += (sender, e) => { foreach (int i in e.NullIndices) e.Values[i] = 7; });
 
 			IAdvanceAxis y = (IAdvanceAxis)core.GetChartLayer().Grid["Y"];
 			DataPoint filled = Lines(core, 0).SelectMany(l => l.points).First(p => p.Column == 1);
 			Assert.InRange(filled.point.Y, (int)y.Map(7d) - 1, (int)y.Map(7d) + 1);
+		}
+
+		[Fact]
+		public void InterpolateValuesHandlersFillTheNullsOfEveryRow()
+		{
+			Component component = new Component();
+			component.Line.NullHandling = NullHandling.InterpolateCustom;
+			// Row 0 is 2, null, null, 8 and row 1 is 1, 2, null, 4, so one row has neighbouring
+			// nulls and both rows need the handler.
+			ChartCore core = Draw(component, ChartType.LineChart, Table(2, null, null, 8, 1, 2, null, 4),
+				c => c.InterpolateValues += (sender, e) => { foreach (int i in e.NullIndices) e.Values[i] = 7; });
+
+			IAdvanceAxis y = (IAdvanceAxis)core.GetChartLayer().Grid["Y"];
+			DataPoint[] first = Lines(core, 0).SelectMany(l => l.points).Where(p => p.Column == 1 || p.Column == 2).ToArray();
+			DataPoint[] second = Lines(core, 1).SelectMany(l => l.points).Where(p => p.Column == 2).ToArray();
+			// Each filled cell must have a point at all before its height means anything.
+			Assert.Contains(first, p => p.Column == 1);
+			Assert.Contains(first, p => p.Column == 2);
+			Assert.NotEmpty(second);
+			Assert.All(first.Concat(second), p => Assert.InRange(p.point.Y, (int)y.Map(7d) - 1, (int)y.Map(7d) + 1));
 		}
 
 		[Fact]
@@ -282,26 +300,23 @@
 			Assert.All(core.SceneGraph.OfType<Primitive>(), p => Assert.True(p.Layer is BorderLayer || p.Layer is TitleLayer));
 		}
 
-		[Fact]
-		public void BoxAnnotationIsDrawnAtItsDataPoint()
-		{
-			Component component = new Component();
-			DataAppearance data = (DataAppearance)component.GetChartAppearance(ChartAppearanceTypes.Data);
-			data.DataSource = Table(1, 5, 3, 8, 2, 4, 6, 7);
-			data.DataBind();
-			ChartCore core = new ChartCore(component);
-			core.ChartType = ChartType.LineChart;
-			core.SetSize(400, 300);
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		public void BoxAnnotationIsDrawnAtItsDataPoint(int row, int column)
+		{
 			BoxAnnotation note = new BoxAnnotation();
 			note.Text = "peak";
-			// Row 0, column 3 is the value 8 in the table above.
+			// In the table below the three cells hold 8, 5 and 6, so a placement that ignored the
+			// row or the column would miss at least one of them.
 			note.Location.PlacementType = LocationType.RowColumn;
-			note.Location.Row = 0;
-			note.Location.Column = 3;
-			core.Annotations.Add(note);
-			core.DrawChart();
-
-			DataPoint point = Lines(core, 0)[0].points[3];
+			note.Location.Row = row;
+			note.Location.Column = column;
+			ChartCore core = Draw(new Component(), ChartType.LineChart, Table(1, 5, 3, 8, 2, 4, 6, 7),
+				c => c.Annotations.Add(note));
+
+			DataPoint point = Lines(core, row)[0].points[column];
 			// The annotation box is the last box in the scene; its centre must land within one
 			// pixel of the data point.
 			Box box = core.SceneGraph.OfType<Box>().Last();
